Assigning a new object to the DataSource of BindingInfo is silently ignored when that object's type overrides Equals and reports it equal to the current one. The old object stays in place and no PropertyChanged is raised, so the tree can keep showing stale data. Any different instance should become the data source and be announced. Assigning the very same object should stay silent.

The DataSource setter goes through SetField, which asks EqualityComparer<T>.Default whether the current and the new value are equal and stops when they are. DataSource is typed as object, so that comparer ends up in the virtual Equals of whatever the user has bound. For a type that keeps the default Equals this is an identity check and works. For a type that defines equality by key or by some of its members, a distinct instance with different content can count as equal. The setter then drops it: the field keeps the old reference and no event goes out.

Suppose a class Order whose Equals compares only Id. The current source is an Order with Id 7 and two lines, and the user assigns a freshly loaded Order with Id 7 and three lines. Today SetField returns false, DataSource still returns the two-line object and PropertyChanged is not raised. With an identity check the field takes the three-line object and PropertyChanged fires once with "DataSource". Assigning that same instance again does nothing, and neither does assigning null over null. TreeModel subscribes to PropertyChanged and hands BindingInfo.DataSource to its data connector, so the missing event probably also means no rebinding takes place.

I don't want to change the comparison inside SetField itself. It is generic and also suits values such as an enum or a bool, where comparing references would box both sides and report a change on every assignment. It is also internal, so other code in the assembly may depend on its present meaning. Raising the event unconditionally from the DataSource setter would be simpler still, but then reassigning the same object would stop being silent and could trigger needless rebinding. A small private sibling, SetReferenceField, limited to reference types, keeps the same contract of a boolean result and one event, and differs only in how it compares. SetField's summary should say which comparison it uses, so the next person picks the right one.

One consequence is noticeable. Sources that are distinct but equal now raise an event where they used to be quiet. That includes a boxed struct, since each boxing makes a new object even if the contents match. I accept that: an extra notification costs some work, while a dropped source leaves wrong data. The user's Equals is also no longer called during assignment. The comment in the setter describes the comparison by Equals, so it has to change along with the code.

A test should use a type with key-based equality and check that assigning a second equal instance makes DataSource return that exact instance and raises PropertyChanged once with the name DataSource. A second case should assign the same instance twice and expect no further event, and a third should go from an object to null and expect one. It still has to be checked that the control's own DataSource property does not filter equal objects before they reach this setter.

@@ -82,9 +82,10 @@
         public object DataSource
         {
             get => this._dataSource;
-            // The data source is compared with its type's Equals. Assigning the same object again
-            // raises no event.
-            set => this.SetField(ref this._dataSource, value, nameof(DataSource));
+            // The data source is compared by reference. Its type may override Equals, and an equal
+            // but distinct object can hold different data, so it must still replace the old one.
+            // Assigning the same object again raises no event.
+            set => this.SetReferenceField(ref this._dataSource, value, nameof(DataSource));
         }
 
         /// <summary>
@@ -219,12 +220,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the field was replaced and the event was raised. Callers can use
-        /// the result to skip follow-up work.
-        /// </summary>
-        internal bool SetField<T>(ref T field, T value, string propertyName = null)
-        {
-            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+        /// Replaces the field unless it already holds the very same instance. Meant for properties
+        /// where the identity of the object matters and its own Equals must not decide whether the
+        /// assignment takes effect. The result has the same meaning as that of SetField.
+        /// </summary>
+        private bool SetReferenceField<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (object.ReferenceEquals(field, value))
             {
                 return false;
             }
@@ -233,5 +236,22 @@
             this.OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Replaces the field unless the values are equal under EqualityComparer<T>.Default.
+        /// Returns true only when the field was replaced and the event was raised. Callers can use
+        /// the result to skip follow-up work.
+        /// </summary>
+        internal bool SetField<T>(ref T field, T value, string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
